Saving a PaieCodeRow can lose edits without any sign. If a property changes while an insert or update is still running, the row reports itself as clean once the save completes, although the new value never reached the database. The same false state appears when a save completes inside an edit session that is then cancelled: the old values come back marked as unmodified, and a freshly inserted row goes back to its old id. After a save, IsDirty should be true whenever the row differs from what was stored, and a cancelled edit should keep the id the database assigned.

Both completion handlers in the save code end the same way: they set RowState to Inserted, IsProcessing to false and IsDirty to false. That last assignment is unconditional. It assumes that the row still holds what was sent with the command, but the command is asynchronous and nothing in these lines stops a bound control from writing to a property while the reply is pending. An edit made in that window sets IsDirty to true, and the handler then wipes the flag.

The insert branch has a second form of the mistake. It assigns _original from _current inside the callback, so the record that is supposed to mirror the database picks up whatever was typed in the meantime. The update branch does better, since it hands a separate saved value to _original, but it still clears the flag without looking at it. So the cause is one missing question in both branches: does the row still match what was written?

Take an inserted row whose Description is "Prime" when the update goes out, and which the user changes to "Prime 13" before the reply arrives. Under the present lines, _original ends with "Prime", _current holds "Prime 13" and IsDirty is false. A later save presumably skips a row that is not dirty, so "Prime 13" stays on screen and never reaches the table. Under the new lines _current is compared with saved, the descriptions differ, IsDirty stays true and the next save can send the change. If nothing was touched in between, the comparison succeeds and the flag becomes false as it does now.

Edit sessions suffer from the same stale knowledge. The row keeps _backup and _backupIsDirty, and CancelEdit probably puts both back as they were when the session began. If a save completes in between, that remembered flag describes a database state that no longer exists. Suppose the session starts clean with "A", the user types "B", the save succeeds, and the edit is cancelled. The row shows "A" as clean while the table holds "B". Recomputing _backupIsDirty against saved when the save lands makes it true, so the restored "A" is correctly seen as unsaved.

A new row needs one thing more. Its backup was taken before the database handed out an id, so cancelling would bring back the earlier one. With a backup Id of 0 and an assigned id of 42, the row would return to 0 and could later write that over the real key. I therefore copy the assigned id into the backup, but only while RowState is still Detached. In an update, a differing Id in the backup is a genuine old value that the user may want restored, so it must be left alone.

I considered refusing property changes while IsProcessing is true, but that would drop the user's typing at the setter and merely move the loss. Setting IsDirty to false when the command is sent is also tempting, yet a failed command would then need to restore it. Comparing on completion leaves the failure path alone: the catch still only resets IsProcessing and rethrows. Since both branches need identical steps, they share one private method instead of two copies that could drift apart.

The comparison covers all five fields of the record. For Description and ImportKey I treat null and the empty string as equal, which is probably the rule the setters apply as well, so a field cleared to empty does not look modified when null was saved. In the insert branch the snapshot is taken before the command runs and receives the returned id before it is compared; without that, every inserted row would look dirty.

Tests should hold back the reply, change a property, then release it and check that IsDirty is true, once for an insert and once for an update. A save with no interference must end with IsDirty false. Two more cases belong with them: cancelling after an update completed mid-session should leave the row dirty, and cancelling after an insert should keep the assigned id. The callback still runs in every successful case, so code that waits for it needs no change, though it may now find the row dirty when an edit slipped in.

@@ -115,6 +115,30 @@
         /// </summary>
         protected override void OnBeginEdit()
         {
+        }
+
+        /// <summary>
+        /// Records the values that a completed save has written to the database.
+        /// </summary>
+        /// <param name="saved">The values that were sent with the command.</param>
+        void AcceptSaved(PaieCodeRecord saved)
+        {
+            if (_backup != null)
+            {
+                var backup = (PaieCodeRecord)_backup;
+
+                // A row that has just been inserted keeps its new id when the edit is cancelled.
+                if (RowState == RowState.Detached)
+                    backup.Id = saved.Id;
+
+                _backup = backup;
+                _backupIsDirty = !backup.Matches(saved);
+            }
+
+            _original = saved;
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            IsDirty = !_current.Matches(saved);
         }
 
         void OnRowChanged()
@@ -219,14 +243,12 @@
             {
                 cmd.CommandText = "INSERT INTO " + RealTableName + " (`archived`,`bc_id`,`description`,`id`,`import_key`) VALUES (" + _current.Archived.ToSql() + "," + _current.BcId.ToSql() + "," + _current.Description.ToSql() + "," + _current.Id.ToSql() + "," + _current.ImportKey.ToSql() + ");SELECT LAST_INSERT_ID();";
 
+                var saved = _current;
                 cmd.ExecuteScalar(result =>
                 {
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    _original = _current;
-
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
+                    saved.Id = Id;
+                    AcceptSaved(saved);
 
                     if (callback != null)
                         callback();
@@ -240,11 +262,7 @@
                 cmd.ExecuteNonQuery(result =>
                 {
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    _original = saved;
-
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
+                    AcceptSaved(saved);
 
                     if (callback != null)
                         callback();
@@ -435,6 +453,18 @@
             public String Description;
             public Int32 Id;
             public String ImportKey;
+
+            /// <summary>
+            /// Tells whether both records hold the same values; null and empty strings are considered equal.
+            /// </summary>
+            public Boolean Matches(PaieCodeRecord other)
+            {
+                return Archived == other.Archived
+                    && BcId == other.BcId
+                    && (Description ?? "") == (other.Description ?? "")
+                    && Id == other.Id
+                    && (ImportKey ?? "") == (other.ImportKey ?? "");
+            }
         }
 
         #endregion
